A classified automatic call says which route it takes, but the only account of why is a sentence meant for a person. Several different situations end on the human route and two end on review, and some of those sentences come from the tool or the evaluator. Code that wants to react differently to an unfinished evaluation and a tool reserved for people must compare display text or guess. Let each classification also state, in a form code can test, which check settled its route. Classifications not produced by the policy should say so. Routes and reason texts stay as they are.

The classification carries a route, the evaluation, the tool's category and a reason. The route says where the call goes, and the reason says why, but only as a string written for whoever decides the call. Nothing on the result tells code which check was the one that fired, although the policy knows it exactly at the moment it returns.

That matters because routes are coarser than causes. Four separate returns lead to `AutoCallRoute.Human`: a pending evaluation, an MCP grant that wants a person before every change, a tool whose category is person-only, and a tool that always asks even in Bypass mode. Two lead to `AutoCallRoute.Review`: a required write, and a category that demands review. A caller that wants to offer a retry for an unfinished evaluation, but not for a person-only tool, has only the text to go on.

The text is a poor key. Three of the human reasons are literals, so matching them would freeze wording that ought to be free to change. The person-only reason is `category.Reason` and one review reason is `evaluation.Summary`, so those are whatever the tool or evaluator supplies and cannot be matched at all.

Reconstructing the cause from the other properties is tempting, since `Evaluation` and `Category` are both attached, but it goes wrong where checks overlap. Take a call whose status is `Required`, with `mcpApprovesEveryWrite` true and a category of kind `HumanOnly`. The MCP check comes first, so today the result is the human route with "The MCP grant asks a human before every change.", while `Category.Kind` still reads `HumanOnly`. Someone deciding from the category would name the wrong check. With the new property the same input gives the same route and the same text, and `DecidedBy` is `McpEveryWrite`.

Review has the same trap. A required write with the always-ask flag off and a `ReviewRequired` category goes to review with the evaluator's summary, because the category check for review is reached only afterwards. Today its category suggests the declaration decided it. Under the new lines it reports `RequiredWrite`, whereas a call that is not required but has the same category reports `ReviewRequiredTool`. Both routes remain `Review`, and each reason is the one it has now.

So I want an enum with one member per return, set where the decision is taken. The alternative of a second function that recomputes the cause from the inputs would repeat the whole ladder of conditions, and the two copies would drift as soon as someone reordered a check. Turning the reason into a structured object would also work, but callers read `Reason` as a string, so that would break them for no gain.

Splitting the routes themselves, say one human route per cause, is worse still. The route is compared and ranked by the dispatch recheck and switched on by callers, and those places care about where a call goes, not why. Keeping the cause beside the route leaves all of that logic alone.

The natural place to record it is the private `With` helper, since every outcome in `Classify` already passes through it. I make the check a mandatory parameter rather than an optional one. A future return that forgets to name its check then fails to compile, instead of quietly reporting the default. The helper keeps mutating the shared result, so the evaluation and category remain attached as before.

The default value needs thought, because other code builds `AutoCallClassification` directly with an initializer. Those objects never pass through the policy, and a zero value that meant a real check would make them claim a decision nobody took. Hence `Unspecified` is zero and means exactly that. The safe outcome, by contrast, is a real conclusion of the policy, so it gets its own member, `NoneApplied`, and is distinguishable from a hand-built result.

There is one more subtlety. The tool call processor sometimes sets `Route` to `Human` on a classification it already holds. The property then still names the check that settled the original route, which is useful information but not an explanation of the new route. I write that into the property's comment rather than trying to tie the two setters together, because a setter that silently cleared the cause would surprise more than it helped.

Compatibility looks straightforward. The property is additive, the signature of `Classify` does not move, and only the private helper changes shape. If classifications are serialized anywhere, one extra member would probably appear there, which still has to be checked. I list the enum members in the order the checks stand in `Classify`, which doubles as a short record of precedence, and a later reader can compare the two at a glance.

A test should pin one input for each of the nine outcomes and assert route, reason and `DecidedBy` together, so that a swapped member is caught. The overlapping cases deserve their own assertions: the MCP grant against a person-only tool, and the required write against a review declaration. A last case should check that a freshly constructed classification reports `Unspecified`, and that a safe one reports `NoneApplied` with a null reason.

@@ -3,6 +3,43 @@
 
 namespace Ixrovik.Agents.Execution
 {
+    /// <summary>
+    /// The check that settled a call's route. The members stand in the order of the
+    /// checks in <see cref="AutoApprovalPolicy.Classify"/>.
+    /// </summary>
+    public enum AutoCallDecidingCheck
+    {
+        /// <summary>The classification was not produced by the policy.</summary>
+        Unspecified = 0,
+
+        /// <summary>The shared gate waits for complete arguments.</summary>
+        ArgumentsIncomplete,
+
+        /// <summary>The shared gate refused the call.</summary>
+        GateRefusal,
+
+        /// <summary>The approval check could not finish its evaluation.</summary>
+        EvaluationPending,
+
+        /// <summary>The MCP grant asks a human before every change.</summary>
+        McpEveryWrite,
+
+        /// <summary>The tool is declared person-only.</summary>
+        HumanOnlyTool,
+
+        /// <summary>The call requires approval and a reviewer may give it.</summary>
+        RequiredWrite,
+
+        /// <summary>The call requires approval and the tool always asks a human for it.</summary>
+        AlwaysAsksHuman,
+
+        /// <summary>The tool is declared to need review although the call requires no approval.</summary>
+        ReviewRequiredTool,
+
+        /// <summary>No check held the call back, so it is safe.</summary>
+        NoneApplied
+    }
+
     /// <summary>The result of classifying one proposed automatic call.</summary>
     public sealed class AutoCallClassification
     {
@@ -19,6 +56,13 @@
         /// the reason. null on the Safe route.
         /// </summary>
         public string Reason { get; set; }
+
+        /// <summary>
+        /// The check that settled the route when the policy classified the call, for code
+        /// that must tell apart calls sharing a route. It does not follow a route that is
+        /// changed afterwards, and is Unspecified on a result built without the policy.
+        /// </summary>
+        public AutoCallDecidingCheck DecidedBy { get; set; }
     }
 
     /// <summary>
@@ -58,11 +102,13 @@
         private static int Rank(AutoCallRoute route)
             => route == AutoCallRoute.Safe ? 0 : route == AutoCallRoute.Review ? 1 : 2;
 
-        private static AutoCallClassification With(AutoCallClassification result, AutoCallRoute route, string reason)
+        private static AutoCallClassification With(
+            AutoCallClassification result, AutoCallRoute route, AutoCallDecidingCheck decidedBy, string reason)
         {
             // This mutates the shared result and returns it, so the classification's evaluation
             // and category stay attached.
             result.Route = route;
+            result.DecidedBy = decidedBy;
             result.Reason = reason;
             return result;
         }
@@ -87,22 +133,26 @@
             var gate = AgentApprovalPolicy.DecideGate(evaluation, isComplete);
             // The gate decision is taken before evaluation.Status is read below.
             if (gate == ApprovalGateDecision.AwaitArguments)
-                return With(result, AutoCallRoute.AwaitArguments, "Awaiting complete arguments.");
+                return With(result, AutoCallRoute.AwaitArguments, AutoCallDecidingCheck.ArgumentsIncomplete,
+                    "Awaiting complete arguments.");
             if (gate == ApprovalGateDecision.Refuse)
-                return With(result, AutoCallRoute.Refuse, AgentApprovalPolicy.DescribeRefusal(evaluation));
+                return With(result, AutoCallRoute.Refuse, AutoCallDecidingCheck.GateRefusal,
+                    AgentApprovalPolicy.DescribeRefusal(evaluation));
 
             // An evaluation the approval check could not finish, and an MCP grant whose
             // contract demands a human act before every change, go to a person.
             if (evaluation.Status == global::ApprovalStatus.Pending)
-                return With(result, AutoCallRoute.Human, "The approval check could not finish evaluating this call.");
+                return With(result, AutoCallRoute.Human, AutoCallDecidingCheck.EvaluationPending,
+                    "The approval check could not finish evaluating this call.");
             // This check runs before the category checks, so an MCP every-write grant outranks a
             // ReviewRequired declaration.
             if (mcpApprovesEveryWrite && evaluation.Status == global::ApprovalStatus.Required)
-                return With(result, AutoCallRoute.Human, "The MCP grant asks a human before every change.");
+                return With(result, AutoCallRoute.Human, AutoCallDecidingCheck.McpEveryWrite,
+                    "The MCP grant asks a human before every change.");
 
             // A person-only tool goes to a person before review can approve anything.
             if (category.Kind == AutoCallCategoryKind.HumanOnly)
-                return With(result, AutoCallRoute.Human, category.Reason);
+                return With(result, AutoCallRoute.Human, AutoCallDecidingCheck.HumanOnlyTool, category.Reason);
 
             // A required write without the always-ask flag goes to review with the evaluator's
             // summary as its reason.
@@ -111,19 +161,20 @@
                 // A required write is never released, even in Bypass mode, when the
                 // tool declares that it needs a person.
                 if (!requiresApprovalInAutonomousMode)
-                    return With(result, AutoCallRoute.Review, evaluation.Summary);
+                    return With(result, AutoCallRoute.Review, AutoCallDecidingCheck.RequiredWrite, evaluation.Summary);
                 // Reaching this means the tool is flagged to require approval even in autonomous
                 // mode.
-                return With(result, AutoCallRoute.Human, "This tool always asks a human, even in Bypass permissions mode.");
+                return With(result, AutoCallRoute.Human, AutoCallDecidingCheck.AlwaysAsksHuman,
+                    "This tool always asks a human, even in Bypass permissions mode.");
             }
 
             // ReviewRequired is checked only after the Required status, so a not-required call
             // still goes to review.
             if (category.Kind == AutoCallCategoryKind.ReviewRequired)
-                return With(result, AutoCallRoute.Review, category.Reason);
+                return With(result, AutoCallRoute.Review, AutoCallDecidingCheck.ReviewRequiredTool, category.Reason);
 
             // Only Safe carries a null reason.
-            return With(result, AutoCallRoute.Safe, null);
+            return With(result, AutoCallRoute.Safe, AutoCallDecidingCheck.NoneApplied, null);
         }
     }
 }
